When auto mode is on, the branch choice closes on the first state update. The branch UI barely appears, so the player cannot see which way the party is about to go and has no real chance to pick the other side.

In auto mode, keep the choice open for about one second before the default is taken, and let a button tap in that second decide instead. The normal selection limit must still apply if it is shorter. Switching auto on partway through should give the same second. Manual play must not change.

The state update has two separate paths today. With `model.IsAuto.Value` true it calls `Finish` and returns straight away, and only with auto off does it reduce `SelectLimitTimer` by `TimeEx.unscaledDeltaTime`. The entry coroutine sits in a loop that yields while `SelectLimitTimer` is above zero. `Finish` is what ends that loop early, presumably by clearing the timer, though I should confirm that in the model.

So in auto mode the first update after entry already ends the choice. The branch UI is switched on at entry and then goes away almost at once. The buttons stay wired up in auto mode, and a click would write `selectedDestination` and finish the choice, but nobody can react in a frame or so. The override exists in principle and is useless in practice.

What I want is a short hold that applies only in auto mode. A second countdown beside the limit does that: it starts at one second, runs while auto is on, and `Finish` is called once it reaches zero. The preselected destination is already in place before the wait begins, so the auto result is the same as now, only later. One second is a judgement call, and a named constant makes it easy to tune.

The obvious alternative is to lower `SelectLimitTimer` to one second when auto is on. I don't like it, because the limit belongs to the model and overwriting it loses the real remaining time if the player turns auto off again during the hold. Delaying inside the coroutine with a fixed wait is also worse: it would hold up a click that ought to take effect immediately, and it would not notice auto being toggled partway through.

The limit itself needs care. At present it does not move in auto mode, which is harmless only because the choice ends at once. With a hold in place it should run in both modes, otherwise auto could outlast a limit shorter than a second. I therefore count the limit down first, unconditionally, and then check the hold. Whichever reaches zero first ends the wait, and without a click the preselected side is used either way.

Take updates of 0.25 seconds, a 5-second limit and auto on from the start. Under the present lines the first update calls `Finish` with the limit still at 5. Under the new lines the hold goes 0.75, 0.5, 0.25, 0, so the fourth update calls `Finish`, with the limit at 4 just before that call. If the limit were 0.5 seconds instead, the second update would bring it to 0 and the wait would end with half a second of hold unused.

Toggling is the other case to settle. While auto is off, each update puts the hold back to its full length. If the player plays manually until 3 seconds of the limit remain and then switches auto on, four updates of 0.25 seconds follow and the choice closes with 2 seconds left, where today the very next update would close it. Turning auto off during the hold returns to the ordinary countdown with the limit already reduced by the time that has really passed. Manual play on its own sees the same subtraction as before, and the hold never triggers `Finish` there.

The hold also has to be rearmed on each entry. The installer binds this presenter as a single instance, so a quest with two branches in auto mode would reach the second one with the countdown already used up and close it at once. Setting it beside the preselected destination, just before the wait loop, covers that. It relies on the entry coroutine reaching that point before the first state update; the present code probably depends on the same order for its preselection, but it is worth checking.

Two smaller points. The hold uses the same unscaled clock as the limit, so game speed should not shorten it; a long first frame would eat into both equally. Once the hold has expired, `Finish` is called again on every later update that still reaches this state with auto on. The present auto path already repeats the call in the same way, so I see no need for an extra guard. The comments that describe auto mode as finishing every frame without touching the timer become false and have to be rewritten along with the code.

A test should pin down that auto mode does not finish before a second of updates and does finish when the second is up, that a limit below one second wins, and that a click during the hold decides the side. It should also turn auto on partway through a manual choice, and enter the state twice with auto on to show that the second entry gets its full hold. A manual run with no clicks should still last exactly as long as the limit.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed branch choice. It shows the branch UI, preselects a default destination, and then
  * waits frame by frame until BranchModel.SelectLimitTimer is no longer positive. OnStateUpdate
- * counts that timer down. Auto mode and the two buttons call Finish instead, and the buttons also
- * write the shared selectedDestination field. When the wait ends, the choice decides the wave
+ * counts that timer down in both modes. Auto mode calls Finish after a short hold, and the two
+ * buttons call it at once. The buttons also write the shared selectedDestination field, so a click
+ * during the hold replaces the auto default. When the wait ends, the choice decides the wave
  * result and the next wave. It then switches flagged background layers, plays one animation per
  * buddy, and moves to WaveEnd.
  */
@@ -23,6 +24,17 @@
     {
         /// <summary>分岐先</summary>
         StageBranchDestination selectedDestination;
+
+        /// <summary>
+        /// How long auto mode leaves the choice open, in unscaled seconds, so that the player can
+        /// see the branch and still pick a side.
+        /// </summary>
+        const float AutoHoldSeconds = 1f;
+
+        /// <summary>
+        /// Time left before auto mode closes the choice. It only runs while auto mode is on.
+        /// </summary>
+        float autoHoldTimer = AutoHoldSeconds;
 
         public BranchStartPresenter([Zenject.Inject] Jallalio.FSM.FiniteStateMachine fsm) : base(fsm)
         {
@@ -45,17 +57,15 @@
 
             BranchModel method =  model.BranchModel;
 
-            // In auto mode Finish is called every frame and the timer is not decremented, so the
-            // auto default decides the branch.
-            if(model.IsAuto.Value)
-            {
+            // Counts down by TimeEx.unscaledDeltaTime, in auto mode too. For example, a 5-second
+            // limit ends after roughly 5 seconds of frames, and then StateEnterCore's wait loop
+            // exits. A limit shorter than the auto hold therefore still ends the choice on time.
+            method.SelectLimitTimer -= TimeEx.unscaledDeltaTime;
+
+            // Once the auto hold is over, the preselected destination decides the branch unless a
+            // button was clicked before that.
+            if(AdvanceAutoHold())
                 method.Finish();
-                return;
-            }
-
-            // Counts down by TimeEx.unscaledDeltaTime. For example, a 5-second limit ends after
-            // roughly 5 seconds of frames, and then StateEnterCore's wait loop exits.
-            method.SelectLimitTimer -= TimeEx.unscaledDeltaTime;
     }
 
         protected override IEnumerator StateEnterCore()
@@ -76,6 +86,8 @@
             // Whether the success-direction button can be pressed follows IsBranchable.
             branchUI.SetButtonInteractable(branchModel.SuccessDestination, (bool)branchModel.IsBranchable);
             selectedDestination = GetAutoDestination();
+            // This presenter is reused for every branch, so each choice needs its own full hold.
+            autoHoldTimer = AutoHoldSeconds;
 
             while(branchModel.SelectLimitTimer > 0)
                 yield return null;
@@ -127,6 +139,22 @@
         }
 
         /// <summary>
+        /// Advances the auto hold by one frame and returns true once it has run out. While auto
+        /// mode is off the hold is reset, so switching auto on midway starts a full hold.
+        /// </summary>
+        private bool AdvanceAutoHold()
+        {
+            if(!model.IsAuto.Value)
+            {
+                autoHoldTimer = AutoHoldSeconds;
+                return false;
+            }
+
+            autoHoldTimer -= TimeEx.unscaledDeltaTime;
+            return autoHoldTimer <= 0f;
+        }
+
+        /// <summary>
         /// A branchable stage returns the success side. Otherwise it returns the opposite side, so
         /// if success is Up the default is Down and the wave ends with IsClear 0.
         /// </summary>
@@ -140,7 +168,8 @@
         }
 
         /// <summary>
-        /// Each click records the side first and then calls Finish.
+        /// Each click records the side first and then calls Finish. This also works during the
+        /// auto hold, where the clicked side replaces the auto default.
         /// </summary>
         private void SetDestSelectButton()
         {
